TankProperties has three ways of putting a level, theme and lock state onto the tank: the plain load, the TankData snapshot and the custom preview. Each repeats the same steps in a slightly different way, and they have drifted apart. The custom preview shows the tank unlocked and undarkened but leaves the lock icon visible if it was showing. Reset reloads the display before it restores the unlock flag, so a reset tank keeps its old lock look. The pref key strings are also typed out by hand in many places.

All three paths should apply state the same way, and the lock icon should always match the lock state. Reset should show the state it has just reset to. Saved keys must stay exactly as they are.

The component holds a tank's saved unlock flag, upgrade level and theme. It applies them to TankUpgrade and TankColor along three routes. LoadProperties() reads the prefs. It forces unlock when defultUnlock is set and forces level 2 when defultFullPimp is set. It then toggles the lock icon, sets currentUpgrade, applies and saves the theme, and finally calls ShowDark or ShowNormal. LoadProperties(TankData) repeats that sequence from a snapshot without saving the theme. LoadCustomProperties sets the level, resolves a negative themeId to the saved one, sets unlock to true, calls ShowNormal and applies the theme without saving.

The third route never touches the lock icon, and that is a real defect. The profile screen calls LoadCustomProperties(-1, upgrade) on a tank. If that tank was last loaded while locked, the icon under "lockIconSocket" is still active. The tank is now drawn undarkened with unlock true, yet the padlock is still on it.

Reset has an ordering problem. It calls SaveProperties(0, 0), which writes theme and upgrade and then calls LoadProperties(). Only after that does Reset write the unlock pref back to the default. So LoadProperties reads the old unlock flag. Take a bought tank 5 that is not defultUnlock, has "tank(5)unlock" true and is at upgrade 1. After Reset it is shown normal, at currentUpgrade 0, with the icon hidden. Only then does the pref become false, and the display stays wrong until something reloads it. Upgrade.cs calls tankP.Reset() and gets exactly this stale view.

The third weakness is less visible. The strings "tank(" + tankId + ")theme", ")upgrade", ")unlock", ")hue1", ")hue2" and the "TankTheme_…_ulock" key are spelled out by hand eighteen times. A typo in any one of them would silently make reads and writes disagree. These keys are persisted, possibly on a server, so the exact text must not change.

I considered patching LoadCustomProperties to toggle the icon and leaving the rest alone. That would fix the visible bug but keep three copies of one sequence. The next change to how a locked tank is drawn would again have to be made three times, and the copies already differ. I prefer a single private routine that takes a theme id, a level, an unlock flag and whether to save the theme. It sets unlock, sets currentUpgrade (2 for full-pimp tanks), applies the theme, sets the icon, then darkens or normalises. All three load paths become thin callers that only decide where their inputs come from. LoadProperties() still computes its locals first so its Debug.Log line prints the same text as before.

The order inside that routine matters. ShowDark overrides currentUpgrade with 2, so it must run after the level is set, as it does today in the first two paths. The custom preview currently calls ShowNormal before ChangeTheme. In the shared routine the theme comes first and ShowNormal second. ShowNormal only sets tankColor.Dark to 0, so this is probably harmless. It is still worth checking in TankColor that ChangeTheme does not itself reset Dark. The icon is toggled in the same routine, so it always agrees with unlock, whichever path ran.

For the snapshot path I keep data.isUnlock exactly as given and do not fold in defultUnlock. Snapshots built by GetTankData already pass through IsUnlock, which honours defultUnlock. Changing how foreign snapshots are treated is not part of this task. ChangeTheme(themeClass, false, false) there is the same call as ChangeTheme(theme, false), since useEffect defaults to false.

For the keys I add a small builder that returns "tank(" + tankId + ")" + field, plus one for the theme unlock key. For tankId 4 and field "theme", the builder produces "tank(4)theme", exactly the string the old concatenation built. For tank 3 and theme 2, the theme key is still "TankTheme_3.2_ulock". A helper also returns the saved theme id, because three places read it the same way: LoadProperties, LoadCustomProperties and GetTankData. LoadProperties() now reads the unlock state through IsUnlock(), which returns true for defultUnlock and otherwise reads the same pref with default false. That is the value the old two-step read-then-override produced.

I deliberately keep the odd pairing of writing the theme with SetOnlinePrefsFloat and reading it with GetOnlinePrefsInteger. It is the stored format, and saved data and the backend may rely on it. Switching the writer to the integer setter would be a storage change, not part of this rework.

Reset becomes: write the unlock pref to defultUnlock, then SaveProperties(0, 0). The old if/else wrote true when defultUnlock was true and false otherwise, which is just defultUnlock. With the new order, tank 5 from the example reloads with unlock false. It is darkened at currentUpgrade 2 with the icon showing, which is what the saved state now says. A defultUnlock tank still reloads unlocked, at level 0 and theme 0. The useEffect handling is unchanged.

Awake and Unlock both had their own copy of the null-checked SetActive on the icon. Both now use the shared icon helper, which keeps the "icon is optional" rule in one place. Unlock otherwise behaves as before. It writes the pref, sets unlock, calls ShowNormal, sets currentUpgrade to 0, plays the dark effect on request, hides the icon and awards XP.

For the custom preview, take a locked tank whose last LoadProperties left the icon active, and call LoadCustomProperties(-1, 1). Today the result is currentUpgrade 1, the saved theme, Dark 0, unlock true and the icon still active. With the shared routine the result is currentUpgrade 1 (or 2 if full-pimp), the saved theme unsaved, the icon inactive and Dark 0. SetTankData goes through the same path, so the match screen gets the same fix. Its comment stays true: the tank is shown unlocked and nothing is saved.

Nothing public changes name or signature. The callers' uses all keep compiling and returning the same values: GetTankData, IsUnlock, IsUnLockTheam, UnlockTheam, ChangeTheme(int, bool), UpgradeTank, IsMaxUpgrade and the cost and XP getters. ChangeColor still writes hue1 and hue2 under the same keys and then reloads.

A test should pin down four things. After LoadCustomProperties on a previously locked tank, the lock icon is inactive. After Reset on a bought, non-default tank, unlock is false, Dark is 0.9 and currentUpgrade is 2 right away. Calling GetTankData on a tank with saved prefs returns the same theme and upgrade values as before. For a fixed tankId, every key read or written is textually identical to the old hand-built strings.

@@ -49,30 +49,72 @@
 
         // The lock icon is optional; it starts hidden and is shown later only for locked tanks.
         lockIconTransform = transform.Find("lockIconSocket");
+        SetLockIconVisible(false);
+
+    }
+
+    void Start()
+    {
+
+    }
+
+    // Builds the online pref key for one field of this tank, for example "tank(4)theme" for
+    // tankId 4. Every read and write of the tank's own prefs goes through here so the keys stay
+    // spelled the same everywhere.
+    private string TankKey(string field)
+    {
+        return "tank(" + tankId + ")" + field;
+    }
+
+    // Key for a theme's unlock flag, for example "TankTheme_3.2_ulock" for tank 3, theme 2.
+    private string ThemeUnlockKey(TankTheme theme)
+    {
+        return "TankTheme_" + tankId + "." + theme.id + "_ulock";
+    }
+
+    private int GetSavedThemeId()
+    {
+        return GameNetwork.GetOnlinePrefsInteger(TankKey("theme"), 0);
+    }
+
+    private void SetLockIconVisible(bool visible)
+    {
+        // The lock icon is optional; tanks without a "lockIconSocket" child skip this.
         if (lockIconTransform)
         {
-            lockIconTransform.gameObject.SetActive(false);
-        }
-
-    }
-
-    void Start()
-    {
-
+            lockIconTransform.gameObject.SetActive(visible);
+        }
+    }
+
+    // Puts one level, theme and lock state onto the tank components in a fixed order, so every
+    // load path agrees and the lock icon always matches unlock. Full-pimp tanks always show
+    // level 2. An id with no matching theme gives null and leaves the current look. The lock
+    // state is applied last because ShowDark overrides currentUpgrade with 2, so a locked tank
+    // previews its top level darkened.
+    private void ApplyDisplayState(int themeId, int upgrade, bool isUnlock, bool saveTheme)
+    {
+        unlock = isUnlock;
+        tankUpgrade.currentUpgrade = defultFullPimp ? 2 : upgrade;
+        ChangeTheme(GetThemeByeID(themeId), saveTheme);
+
+        SetLockIconVisible(unlock == false);
+        if (unlock == false)
+        {
+            ShowDark();
+        }
+        else
+        {
+            ShowNormal();
+        }
     }
 
     public void LoadProperties()
     {
         // For example, tankId 4 reads the keys "tank(4)theme", "tank(4)upgrade" and
         // "tank(4)unlock".
-        int theme = GameNetwork.GetOnlinePrefsInteger("tank(" + tankId + ")theme", 0);
-        int upgrade = GameNetwork.GetOnlinePrefsInteger("tank(" + tankId + ")upgrade", 0);
-        unlock = GameNetwork.GetOnlinePrefsBoolean("tank(" + tankId + ")unlock", false);
-
-        if (defultUnlock)
-        {
-            unlock = true;
-        }
+        int theme = GetSavedThemeId();
+        int upgrade = GameNetwork.GetOnlinePrefsInteger(TankKey("upgrade"), 0);
+        bool savedUnlock = IsUnlock();
 
         // Full-pimp tanks always display level 2, whatever is saved.
         if (defultFullPimp)
@@ -80,84 +122,27 @@
             upgrade = 2;
         }
 
-
-        if (lockIconTransform)
-        {
-            lockIconTransform.gameObject.SetActive(unlock == false);
-        }
-
-        tankUpgrade.currentUpgrade = upgrade;
-        TankTheme themeClass = GetThemeByeID(theme);
-        // Passing true writes the theme id back to prefs; an id with no matching theme gives null
-        // and leaves the current look.
-        ChangeTheme(themeClass, true);
-
-        // Runs after the upgrade is applied because ShowDark overrides currentUpgrade with 2, so a
-        // locked tank previews its top level darkened.
-        if (unlock == false)
-        {
-            ShowDark();
-        }
-        else
-        {
-            ShowNormal();
-        }
+        // Passing true writes the theme id back to prefs.
+        ApplyDisplayState(theme, upgrade, savedUnlock, true);
         Debug.Log("LoadProperties " + theme + " " + upgrade + " " + unlock);
     }
     public void LoadProperties(TankData data)
     {
         tankId = data.id;
-        unlock = data.isUnlock;
-        if (defultFullPimp)
-        {
-            tankUpgrade.currentUpgrade = 2;
-        }
-        else
-        {
-            tankUpgrade.currentUpgrade = data.upgrade;
-        }
-
-
-        TankTheme themeClass = GetThemeByeID(data.theme);
         // Does not save, so applying a data snapshot leaves this tank's theme pref untouched.
-        ChangeTheme(themeClass, false, false);
-
-        if (lockIconTransform)
-        {
-            lockIconTransform.gameObject.SetActive(unlock == false);
-        }
-
-        if (unlock == false)
-        {
-            ShowDark();
-        }
-        else
-        {
-            ShowNormal();
-        }
+        ApplyDisplayState(data.theme, data.upgrade, data.isUnlock, false);
     }
 
     public void LoadCustomProperties(int themeId = -1, int upgrade = 1)
     {
-        if (defultFullPimp)
-        {
-            tankUpgrade.currentUpgrade = 2;
-        }
-        else
-        {
-            tankUpgrade.currentUpgrade = upgrade;
-        }
         // A negative themeId means the saved theme is used.
         if (themeId < 0)
         {
-            themeId = GameNetwork.GetOnlinePrefsInteger("tank(" + tankId + ")theme", 0);
-        }
-        TankTheme themeClass = GetThemeByeID(themeId);
-        // The tank is shown unlocked here regardless of saved state, and ChangeTheme below does
-        // not save.
-        unlock = true;
-        ShowNormal();
-        ChangeTheme(themeClass, false);
+            themeId = GetSavedThemeId();
+        }
+        // The tank is shown unlocked here regardless of saved state, with the lock icon hidden,
+        // and the theme is not saved.
+        ApplyDisplayState(themeId, upgrade, true, false);
     }
 
     public void Refresh()
@@ -186,8 +171,8 @@
 
     public void SaveProperties(int upgrade, int themeId)
     {
-        GameNetwork.SetOnlinePrefsFloat("tank(" + tankId + ")theme", themeId);
-        GameNetwork.SetOnlinePrefsInteger("tank(" + tankId + ")upgrade", upgrade);
+        GameNetwork.SetOnlinePrefsFloat(TankKey("theme"), themeId);
+        GameNetwork.SetOnlinePrefsInteger(TankKey("upgrade"), upgrade);
 
         LoadProperties();
     }
@@ -202,7 +187,7 @@
         // Upgrade stops at level 2, and the resulting level is written back before LoadProperties
         // reads it again.
         tankUpgrade.Upgrade();
-        GameNetwork.SetOnlinePrefsInteger("tank(" + tankId + ")upgrade", tankUpgrade.currentUpgrade);
+        GameNetwork.SetOnlinePrefsInteger(TankKey("upgrade"), tankUpgrade.currentUpgrade);
 
         LoadProperties();
 
@@ -213,8 +198,8 @@
     {
         tankColor.ChangeColor(hue1, hue2);
 
-        GameNetwork.SetOnlinePrefsFloat("tank(" + tankId + ")hue1", hue1);
-        GameNetwork.SetOnlinePrefsFloat("tank(" + tankId + ")hue2", hue2);
+        GameNetwork.SetOnlinePrefsFloat(TankKey("hue1"), hue1);
+        GameNetwork.SetOnlinePrefsFloat(TankKey("hue2"), hue2);
 
         // Reapplies the saved theme, level and lock state after the hues are stored.
         LoadProperties();
@@ -235,7 +220,7 @@
         if (GameNetwork.instance != null && saveTheme)
         {
 
-            GameNetwork.SetOnlinePrefsFloat("tank(" + tankId + ")theme", theme.id);
+            GameNetwork.SetOnlinePrefsFloat(TankKey("theme"), theme.id);
         }
 
 
@@ -253,15 +238,10 @@
 
     public void Reset(bool useEffect = false)
     {
-        // Resets upgrade and theme to 0, then sets the unlock pref back to the tank's default.
+        // Sets the unlock pref back to the tank's default first, so the reload inside
+        // SaveProperties already shows the reset lock state, then resets upgrade and theme to 0.
+        GameNetwork.SetOnlinePrefsBool(TankKey("unlock"), defultUnlock);
         SaveProperties(0, 0);
-        if (defultUnlock == true)
-        {
-            GameNetwork.SetOnlinePrefsBool("tank(" + tankId + ")unlock", true);
-        }else
-        {
-            GameNetwork.SetOnlinePrefsBool("tank(" + tankId + ")unlock", false);
-        }
 
         if (useEffect)
         {
@@ -284,7 +264,7 @@
     }
     public void Unlock(bool useEffect = false, bool addXp = true)
     {
-        GameNetwork.SetOnlinePrefsBool("tank(" + tankId + ")unlock", true);
+        GameNetwork.SetOnlinePrefsBool(TankKey("unlock"), true);
         unlock = true;
         ShowNormal();
         // This clears the level 2 that ShowDark applies to locked tanks; the saved upgrade pref is
@@ -294,10 +274,7 @@
         {
             tankColor.DarkEffect_1To0();
         }
-        if (lockIconTransform)
-        {
-            lockIconTransform.gameObject.SetActive(false);
-        }
+        SetLockIconVisible(false);
 
         if (addXp)
         {
@@ -318,7 +295,7 @@
         {
             return true;
         }
-        return GameNetwork.GetOnlinePrefsBoolean("TankTheme_" + tankId + "." + theme.id + "_ulock", false);
+        return GameNetwork.GetOnlinePrefsBoolean(ThemeUnlockKey(theme), false);
     }
 
     public void UnlockTheam(TankTheme theme, bool addXp = true)
@@ -330,7 +307,7 @@
                 GameNetwork.AddExperience(GetThemeUnlockXp(theme));
             }
 
-            GameNetwork.SetOnlinePrefsBool("TankTheme_" + tankId + "." + theme.id + "_ulock", true);
+            GameNetwork.SetOnlinePrefsBool(ThemeUnlockKey(theme), true);
         }
 
     }
@@ -346,7 +323,7 @@
         {
             return true;
         }
-        return GameNetwork.GetOnlinePrefsBoolean("tank(" + tankId + ")unlock", false);
+        return GameNetwork.GetOnlinePrefsBoolean(TankKey("unlock"), false);
     }
 
     public void ShowDark()
@@ -386,7 +363,7 @@
         {
             isUnlock = IsUnlock(),
             id = this.tankId,
-            theme = GameNetwork.GetOnlinePrefsInteger("tank(" + tankId + ")theme", 0),
+            theme = GetSavedThemeId(),
             upgrade = GetUpgradeLevel()
         };
     }
@@ -397,7 +374,7 @@
         {
             return 2;
         }
-        return GameNetwork.GetOnlinePrefsInteger("tank(" + tankId + ")upgrade", 0);
+        return GameNetwork.GetOnlinePrefsInteger(TankKey("upgrade"), 0);
     }
 
     public void SetTankData(TankData tankData)
